Database writes for a ranked PvP member can overlap, and nothing fixes the order in which they land. If Save is called again before an earlier Save has finished, the older values may reach the table last and stay there. If Save is called while Create is still running, its update can find no row, and the insert then stores the old record. A member's writes should take effect in the order they were asked for, each with the values held at the time of the call. A failed write should still reach its own caller without blocking later ones.

Save and Create each serialize the battle list into data.battles and then hand one statement to ExecuteSQLAsync with ten values. The values are read when the method is called, so each statement on its own is consistent. What is missing is any relation between two statements for the same member. Neither method knows whether another write is still on its way to MySQL, so two calls close together simply race.

Take a member whose victoryCount is 3 when Save is called, and whose victoryCount becomes 4 before a second Save is called. Under the present lines both updates are in flight together, the first carrying 3 and the second carrying 4. If they travel on separate connections, which is probable for an async database helper, the server may apply the second first. The row then ends at 3 while the object in memory says 4, and nobody sees an error. With the writes queued, the update carrying 3 ends before the one carrying 4 starts, so the row ends at 4.

Create followed by Save is worse. Say Create is called with an empty battle list, and a win is added and saved while the insert is pending. The update selects by sid and pid, finds nothing if it arrives first, and changes no row. The insert then stores the empty list, and the win is missing until some later Save. With a queue, the update waits for the insert and the row holds the win. Callers do await these methods, but an await only orders the steps inside one flow. The sign-up flow awaits Create, and another flow that reaches the same member meanwhile is not held back by that.

The ordering belongs in this class and not in its callers. RankPvP.cs awaits Save and Create on the member and has no reason to know what else is pending for it. The member is the one object that sees all of its own writes, so it keeps the task of the most recent one in lastWrite, and every new write starts by awaiting that task. Both public methods keep their names, signatures and SQL text, so existing calls compile as they are.

I consider a SemaphoreSlim around the database call, and I prefer the chain of tasks. The semaphore makes no promise about which waiter is released first, so three overlapping saves could still run out of order unless each one read the values after it got in. Reading late has its own cost: the battle list would be serialized in a continuation, possibly on another thread, while the game is adding a result to it. The chain gives strict order and lets the values be read at the call, as they are now.

Since a write may now wait, its values have to be held apart from the live data object. TakeRow refreshes data.battles as both methods do today and copies the ten stored fields into a separate RankPvPData. Passing data itself would let a waiting write pick up half of a later change. Strings, ints and DateTime need nothing deeper than assignment, and the battle list is already frozen as JSON text in the copy.

Taking the values and taking the place in the queue have to happen together. If one thread copied its row, then another copied a newer row and queued it first, the older row would land last again. QueueWrite therefore does both under writeLock. When nothing is pending, WriteAfter goes straight through the completed task and the database call begins inside the lock. That holds up only another write of the same member, and nothing is awaited while the lock is held, so I accept it.

Failure needs care, because a plain await on the previous task would pass one broken write on to every later one. WriteAfter catches whatever the previous task throws and carries on. Nothing is hidden by this, since the same exception still arrives through the task that the earlier caller received. Save and Create stay async methods, so a serialization error also still comes out through the returned task and not at the call itself; in that case lastWrite is never reassigned and the queue is intact.

The two statements use the same ten parameters in the same order, so one call in WriteAfter serves both, and the remark about @p0 through @p9 moves there. The note on data.battles also has to change. It says the text is rewritten just before each database write, whereas it is now rewritten when Save or Create is called, and the write may come later.

There are limits I accept. The order holds for one RankPvPMember object; two objects for the same sid and pid would still race, though the service probably keeps one per player. A write that never ends would hold back those behind it, so I rely on the database layer having a command timeout, which still has to be checked. An overlapping Save also takes longer to complete, because its task covers the wait. I do not drop updates that a newer one overtakes: a caller awaiting Save would then be told it was done before its values were stored.

A test needs a database stand-in whose calls can be finished by hand. It should start two saves with victoryCount 3 and 4, check that the second statement is not issued until the first ends, and check that they carry 3 and 4 respectively. A second case calls Save during a pending Create and expects insert before update. A third fails the first write and expects its caller to get the exception while the next write still runs. A last one saves with nothing pending and expects the statement to be issued at once.

@@ -3,6 +3,7 @@
  * RankPvPData carries the stored columns, and RankPvPMember wraps it with the player's info, a
  * battle list and a random source. Init sets pInfo and battles, which Save, Create and Info all
  * read, so it must come first. Create inserts the row and Save later updates it by sid and pid.
+ * The writes of one member run one at a time, in the order in which they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public int battle;
         public int honor;
         /// <summary>
-        /// JSON text of RankPvPMember.battles, rewritten from the list by Save and Create just
-        /// before each database write.
+        /// JSON text of RankPvPMember.battles, rewritten from the list when Save or Create is
+        /// called, even if the database write then has to wait for an earlier one.
         /// </summary>
         public string battles;
         public DateTime time = DateTime.Now;
@@ -37,6 +38,12 @@
         /// </summary>
         public Random rand = new Random(Environment.TickCount);
         public List<AssistInfo> matched = new List<AssistInfo>();
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// The write most recently queued by Save or Create. The next one starts only after it has
+        /// ended. Read and replaced under writeLock.
+        /// </summary>
+        private System.Threading.Tasks.Task lastWrite = System.Threading.Tasks.Task.FromResult(0);
 
         /// <summary>
         /// 报名: starts the member in the area at its first grade with a fresh season record.
@@ -56,20 +63,23 @@
             data.time = DateTime.Now;
         }
 
+        /// <summary>
+        /// Updates the row with the values held at the time of the call. The task ends when this
+        /// write has ended, which includes any wait for earlier writes.
+        /// </summary>
         public async System.Threading.Tasks.Task Save()
         {
-            data.battles = EasyGame.JSON.Serialize(this.battles);
-            // The arguments match @p0 through @p9 in order; sid and pid only select the row, and
-            // the other columns are overwritten.
-            await Game.DatabaseMysql.ExecuteSQLAsync("update `t_player_rankpvp` set `area`=@p2,`dan`=@p3,`victory`=@p4,`victoryCount`=@p5,`battle`=@p6,`honor`=@p7,`battles`=@p8,`time`=@p9 where `sid`=@p0 and `pid`=@p1;",
-                data.sid, data.pid, data.area, data.dan, data.victory, data.victoryCount, data.battle, data.honor, data.battles, data.time);
+            // sid and pid only select the row, and the other columns are overwritten.
+            await QueueWrite("update `t_player_rankpvp` set `area`=@p2,`dan`=@p3,`victory`=@p4,`victoryCount`=@p5,`battle`=@p6,`honor`=@p7,`battles`=@p8,`time`=@p9 where `sid`=@p0 and `pid`=@p1;");
         }
+        /// <summary>
+        /// Inserts the row with the values held at the time of the call. A Save called meanwhile
+        /// waits for the insert, so its update finds the row.
+        /// </summary>
         public async System.Threading.Tasks.Task Create()
         {
-            data.battles = EasyGame.JSON.Serialize(this.battles);
             // A row for this sid and pid should not already exist; Save covers later changes.
-            await Game.DatabaseMysql.ExecuteSQLAsync("insert into `t_player_rankpvp`(`sid`,`pid`,`area`,`dan`,`victory`,`victoryCount`,`battle`,`honor`,`battles`,`time`) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9);",
-                data.sid, data.pid, data.area, data.dan, data.victory, data.victoryCount, data.battle, data.honor, data.battles, data.time);
+            await QueueWrite("insert into `t_player_rankpvp`(`sid`,`pid`,`area`,`dan`,`victory`,`victoryCount`,`battle`,`honor`,`battles`,`time`) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9);");
         }
         public RankPvPMemberInfo Info
         {
@@ -100,6 +110,54 @@
             int n=rand.Next(0,100);
             return n < 50;
         }
+        /// <summary>
+        /// Puts a write behind the ones already asked for and returns its task.
+        /// </summary>
+        private System.Threading.Tasks.Task QueueWrite(string sql)
+        {
+            // The values are taken under the lock that also fixes the place in the queue, so a
+            // write never lands after one that carries newer values.
+            lock (writeLock)
+            {
+                RankPvPData row = TakeRow();
+                lastWrite = WriteAfter(lastWrite, sql, row);
+                return lastWrite;
+            }
+        }
+        /// <summary>
+        /// Copies the stored columns, so changes made while a write waits do not leak into it.
+        /// </summary>
+        private RankPvPData TakeRow()
+        {
+            data.battles = EasyGame.JSON.Serialize(this.battles);
+            RankPvPData row = new RankPvPData();
+            row.sid = data.sid;
+            row.pid = data.pid;
+            row.area = data.area;
+            row.dan = data.dan;
+            row.victory = data.victory;
+            row.victoryCount = data.victoryCount;
+            row.battle = data.battle;
+            row.honor = data.honor;
+            row.battles = data.battles;
+            row.time = data.time;
+            return row;
+        }
+        private static async System.Threading.Tasks.Task WriteAfter(System.Threading.Tasks.Task previous, string sql, RankPvPData row)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The caller of the earlier write receives this exception from its own task; it
+                // must not stop the writes behind it.
+            }
+            // The arguments match @p0 through @p9 in order, for the update and the insert alike.
+            await Game.DatabaseMysql.ExecuteSQLAsync(sql,
+                row.sid, row.pid, row.area, row.dan, row.victory, row.victoryCount, row.battle, row.honor, row.battles, row.time);
+        }
     }
     public class RankPvPAreaInfo
     {
